The text boxes have menu captions for "ignore all" and "add to dictionary", but the spell checker accepts only what the loaded dictionary knows, so names and jargon stay flagged for good. Give SpellChecker two public operations, IgnoreAll(word) and AddToDictionary(word). An ignored word counts as correct, whatever its case, and gets no suggestions until spell checking is unloaded. An added word is accepted at once, is remembered across restarts for the dictionary in use, and may be suggested for misspellings. Trouble reading or saving added words should be logged and must not stop spell checking.

Test hands its word straight to hunspell.Spell whenever an instance exists, and GetSuggestions makes the same call before it asks for suggestions. The only source of truth is therefore the .aff and .dic pair opened in Initialise. A user who writes a surname or a technical term that the pair lacks sees it flagged each time, and nothing in this class lets a caller change that verdict.

The need is already visible in the program: FWRichTextBox builds a menu item with the IgnoreAll caption and FWTextBox builds one with the AddToDictionary caption. I take the method names from those captions. What the click handlers do today still has to be checked, and connecting them to the new methods is a separate step. I make both methods instance methods, as Test and GetSuggestions are, because the controls probably hold a SpellChecker object already.

The two operations look alike but should not share a mechanism. The easy route is to call hunspell.Add for both and write only the added words to disk. That would put ignored words into the pool from which Hunspell draws its suggestions, so a typo the user chose to ignore could be proposed as the correction for some other word. Ignored words therefore go into a set of their own that Test consults before Hunspell. Added words do go through hunspell.Add, since the user has vouched for them and they ought to be suggested.

Take "Zorblat", assuming the loaded dictionary lacks it. Under the present lines Test("Zorblat") returns false and GetSuggestions("Zorblat") returns whatever list Hunspell offers, every time. After IgnoreAll("Zorblat"), Test returns true for "Zorblat" and also for "zorblat", because the set compares with OrdinalIgnoreCase, and GetSuggestions returns null for both. After AddToDictionary("Zorblat") instead, Spell itself accepts the word, and the next Initialise with the same dictionary name reads it back from the file. For added words, Hunspell's own case rules decide which other spellings pass.

GetSuggestions has to follow the same verdict as Test, or an ignored word would count as correct and still come with corrections. I have it call Test rather than repeat the set lookup, which is safe because that branch has already established that an instance exists. Its comment about null must change too, since null now also stands for an ignored word. Callers that treat null as nothing to offer need no change.

Added words live in a plain text file, one per line, beside the .aff and .dic files and named after the same dictionary. Words accepted for one language then do not leak into another. I fix the path once in Initialise instead of working it out on each save: SpellCheck_Dictionary is probably a localised resource that could change with the interface language while the old Hunspell instance is still loaded, and a word should be stored with the dictionary it was checked against. The .aff and .dic files themselves are never written.

File access brings failures that must not hurt what works now. The catch in Initialise handles only FileNotFoundException, so a locked or unreadable word list would otherwise escape and could stop start-up. Loading therefore has its own catch, and a list that does not exist yet is simply skipped without a log entry. Saving may fail when the program's folder is read-only. In that case the word has already been given to Hunspell, so it holds until unload and the log explains why it is not kept. Both catches take Exception, because such trouble can arrive as an IOException or an UnauthorizedAccessException and the response is the same.

Some smaller cases follow. AddToDictionary returns early when Hunspell already accepts the word, which keeps repeated clicks from writing duplicates. It asks hunspell.Spell and not Test, so a word that was ignored earlier can still be added. With no instance loaded it does nothing, as nothing is being flagged then. Unload empties the ignored set, so those choices end with the dictionary they were made against.

A test should pin down that an ignored word passes in another case, yields null suggestions, and is flagged again after Unload and Initialise. It should check that an added word still passes after that same cycle, that adding it twice leaves one line in the file, and that an ignored word can be added afterwards. One more case is worth having: with the word list locked, Initialise still finishes and ordinary words are still checked.

@@ -9,6 +9,11 @@
     public class SpellChecker
     {
         private static Hunspell hunspell;
+
+        // Kept apart from Hunspell, so that an ignored word is never offered as a suggestion.
+        private static readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string userDictionaryPath;
 
         /// <summary>
         /// Initialises the spell-check enviroment
@@ -22,6 +27,10 @@
                 Hunspell.NativeDllPath = @".\Lib\NHunspell";
                 hunspell = new Hunspell(@".\Lang\" + Languages.SpellChecker.SpellCheck_Dictionary + ".aff",
                                         @".\Lang\" + Languages.SpellChecker.SpellCheck_Dictionary + ".dic");
+                // The path is fixed here, so that added words are stored with the dictionary that
+                // is actually loaded.
+                userDictionaryPath = @".\Lang\" + Languages.SpellChecker.SpellCheck_Dictionary + ".user.txt";
+                LoadUserDictionary();
             }
             catch (System.IO.FileNotFoundException e)
             {
@@ -40,7 +49,7 @@
             // and nothing gets flagged when no dictionary is loaded.
             if (hunspell == null)
                 return true;
-            return hunspell.Spell(word);
+            return ignoredWords.Contains(word) || hunspell.Spell(word);
         }
         
         /// <summary>
@@ -50,12 +59,12 @@
         {
             if (hunspell != null)
             {
-                var correct = hunspell.Spell(word);
+                var correct = Test(word);
                 if (!correct)
                 {
                     return hunspell.Suggest(word);
                 }
-                // Null covers both a correctly spelled word and no dictionary, so callers cannot
+                // Null covers a correctly spelled word, an ignored word and no dictionary, so callers cannot
                 // tell those cases apart.
                 return null;
             }
@@ -71,6 +80,55 @@
                 hunspell.Dispose();
             // Nulling after Dispose keeps later calls from using a disposed instance.
             hunspell = null;
+            ignoredWords.Clear();
+        }
+
+        /// <summary>
+        /// Accepts a word, whatever its case, until the spell-check enviroment is unloaded
+        /// </summary>
+        public void IgnoreAll(string word)
+        {
+            ignoredWords.Add(word);
+        }
+
+        /// <summary>
+        /// Adds a word to the user's own words for the selected language
+        /// </summary>
+        public void AddToDictionary(string word)
+        {
+            // Hunspell is asked directly, because an ignored word may still be added.
+            if (hunspell == null || hunspell.Spell(word))
+                return;
+            hunspell.Add(word);
+            try
+            {
+                System.IO.File.AppendAllText(userDictionaryPath, word + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                // The word stays accepted until Unload, it is just not remembered.
+                Logger.WriteLog(Logger.LogLevel.Error, "Could not save user dictionary\n" + e.Message);
+            }
+        }
+
+        private static void LoadUserDictionary()
+        {
+            // A missing file only means that no word has been added yet.
+            if (!System.IO.File.Exists(userDictionaryPath))
+                return;
+            try
+            {
+                foreach (string word in System.IO.File.ReadAllLines(userDictionaryPath))
+                {
+                    if (word.Length > 0)
+                        hunspell.Add(word);
+                }
+            }
+            catch (Exception e)
+            {
+                // The main dictionary is loaded already and works without the user's words.
+                Logger.WriteLog(Logger.LogLevel.Error, "Could not read user dictionary\n" + e.Message);
+            }
         }
     }
 }
